The item entity has a three-part key (JLBH, INX and SP_ID), and its own comments tell callers to set all three before relying on the key. Nothing in the class supports that. A caller cannot ask whether the key is fully set, read the key columns or their values as a group, or check whether two items refer to the same row. Copying an item under a different key also means cloning it and then assigning three properties by hand. I want the class to offer these key operations itself, so that callers stop repeating the three-column checks.

The class is a plain row holder for B2C_TMPDHDITEM2. Every column is a string behind a trivial property, and three of them (JLBH, INX and SP_ID) carry the PrimaryKey attribute. The comments already treat those three as a unit. The default constructor's summary tells the reader to set all three before the object is used where a full key is needed. The pk constructor explains that the three together identify one row. The JLBH property notes that these are the only PrimaryKey-marked properties. The class does nothing with the key beyond declaring it, though. To honour the default constructor's instruction, a caller has to test three properties by hand. To compare two rows by key, it has to compare three strings. That kind of code tends to get written slightly differently each time it is needed.

The need comes straight from the key being composite and stored as loose strings. With a single key column, a null check and one comparison would be trivial. With three, it is easy to forget one part, for example checking JLBH and SP_ID but skipping INX. It is also easy to treat an empty string as a valid key. The field-region comment says an unset field stays null, and the XSJE property says any text, including an empty string, is accepted. Both null and "" can therefore sit in a key column, and neither is a usable key.

I plan to add a small group of key operations to the class itself, because the key is this table's own shape. A static method returns the key column names. An instance method returns the current key values in the same order. Another instance method reports whether the key is complete, and another compares the keys of two items. A setter assigns all three parts at once, and a clone variant copies a row under a different key. Apart from the whole-row copy in the clone variant, each of these only reads or writes the same three fields the properties already expose.

I am deliberately not adding these as public properties such as a boolean "has key" getter. The class is serialisable and carries OracleDbTypeAttribute on each column property. A mapping layer or an XML serializer that walks public properties could pick up a new getter as if it were a column. Methods avoid that risk, which I would otherwise still have to check in the data provider. For the same reason, the list of column names is a private static readonly array, handed out only through a method that returns a copy. Static fields are not part of binary serialisation, and a caller that changes the returned array cannot corrupt the class's own list.

The completeness rule treats a key part as missing when it is null, an empty string, or only white space. I use Trim().Length rather than a newer helper so the check fits whatever framework level this project targets. The check does not parse the values. Consistent with the class comment that no numeric format is checked, "abc" counts as a complete key part even though the columns are NUMBER. I will state that in the method's summary so nobody mistakes it for validation.

The key comparison is more delicate. A plain comparison of three strings would report two freshly constructed objects with all-null keys as having the same key, which is misleading. So the comparison returns false unless both sides have a complete key, and it also returns false when the other object is null. The strings are compared ordinally, with no trimming and no numeric normalisation, so "1001" and "01001" differ, as do "1001" and " 1001". I prefer that strictness to guessing at number formats. The summary spells it out.

The pk constructor currently assigns JLBH, INX and SP_ID through the properties. I will move those three assignments into the new public setter and have the constructor call it. The effect is identical, because the setter only assigns through the same properties, and those setters do nothing else. The constructor's comment currently explains that property assignment matches field assignment. That remark moves to the setter's summary, and the constructor's comment changes to say that it sets the key through the setter.

The clone variant builds on CloneObjInfo. It takes the memberwise copy, then calls the setter on the copy with the three new values. Since every field is an immutable string, changing the copy's key leaves the source untouched, as the existing clone summary already promises for any property. The new values are not checked. A copy given null or blank parts simply reports an incomplete key, and the summary says so.

Some comments need updating so they stay true. The default constructor's summary will mention the setter and the completeness check, alongside setting the properties directly. The field-region summary will note that the completeness check treats a null or blank key column as unset. The JLBH property comment will add that the helpers name the same three columns explicitly, so they must be kept in step with the PrimaryKey attributes. The helpers hard-code JLBH, INX and SP_ID rather than reflecting over attributes, so the existing remark about dropping an attribute would otherwise tell only half the story.

Take the object built by the existing test, new B2C_TMPDHDITEM2Info("1001", "1", "501") with SPSL set to "2". Today a caller has only the three properties and SPSL. With the change, IsPrimaryKeyComplete returns true and GetPrimaryKeyValues returns "1001", "1", "501". GetPrimaryKeyColumnNames returns "JLBH", "INX", "SP_ID". CloneWithPrimaryKey("1001", "2", "501") yields a copy whose INX is "2" and whose SPSL is still "2". The original's INX stays "1", so HasSamePrimaryKey between the two is false. HasSamePrimaryKey between the original and its plain CloneObjInfo copy is true.

Take also an object made with the default constructor where only JLBH is set to "1001". Today nothing flags that INX and SP_ID are null. With the change, IsPrimaryKeyComplete returns false, GetPrimaryKeyValues returns "1001", null, null, and HasSamePrimaryKey against any other object returns false. Setting INX to "" instead of leaving it null gives the same answers, because the empty string counts as blank.

Existing callers are unaffected. The pk constructor still leaves every non-key column null and sets the key exactly as before. CloneObjInfo is unchanged. No property, field name or attribute changes, so whatever maps this class to the table sees the same columns. The existing test code, which constructs an item, clones it and reads SPSL, compiles and behaves as it does now.

A test should pin down several things. The completeness check must be true for the three-argument constructor and false when any one part is null, "", or white space. The values must come back in the same order as the column names. Changing the returned column-name array must not affect a later call. HasSamePrimaryKey must be false for two all-null keys and for a null argument, and false for "1001" against "01001". The key clone must change only the copy's key and keep other columns such as SPSL.

@@ -16,7 +16,8 @@
 		/// Each private field backs the property of the same name and holds one column of
 		/// B2C_TMPDHDITEM2, named in the trailing comment. Every column, NUMBER and VARCHAR2 alike,
 		/// is kept as a string. A field that is never set stays null rather than zero, and this
-		/// class checks no numeric range or format.
+		/// class checks no numeric range or format. IsPrimaryKeyComplete treats a key column that
+		/// is null, empty or only white space as unset.
 		/// </summary>
 		private string _jlbh;/*JLBH*/
 		private string _inx;/*INX*/
@@ -66,8 +67,9 @@
 		#endregion
 		#region constructors
 		/// <summary>
-		/// Leaves every column null, including the three key columns. Set JLBH, INX and SP_ID
-		/// before the object is used anywhere a full key is needed.
+		/// Leaves every column null, including the three key columns. Set JLBH, INX and SP_ID,
+		/// or call SetPrimaryKey, before the object is used anywhere a full key is needed;
+		/// IsPrimaryKeyComplete reports whether that has been done.
 		/// </summary>
 		public B2C_TMPDHDITEM2Info() { }
 		#endregion
@@ -82,6 +84,18 @@
 		{
 			return this.MemberwiseClone() as B2C_TMPDHDITEM2Info;
 		}
+
+		/// <summary>
+		/// Returns a copy made by CloneObjInfo whose composite key is replaced by the three values
+		/// given. The source object keeps its own key. The values are not checked, so a copy built
+		/// from null or blank values reports false from IsPrimaryKeyComplete.
+		/// </summary>
+		public B2C_TMPDHDITEM2Info CloneWithPrimaryKey(string pk_JLBH, string pk_INX, string pk_SP_ID)
+		{
+			B2C_TMPDHDITEM2Info copy = this.CloneObjInfo();
+			copy.SetPrimaryKey(pk_JLBH, pk_INX, pk_SP_ID);
+			return copy;
+		}
 		#endregion
 		#region constructor pk
 		/// <summary>
@@ -90,14 +104,79 @@
 		public B2C_TMPDHDITEM2Info(string pk_JLBH, string pk_INX, string pk_SP_ID)
 		{
 			// The key is composite: JLBH, INX and SP_ID together identify one row. All three are
-			// set here and every other column stays null. Assigning through the properties matches
-			// assigning the fields, because the setters do nothing else.
+			// set here through SetPrimaryKey and every other column stays null.
+			SetPrimaryKey(pk_JLBH, pk_INX, pk_SP_ID);
+		}
+
+		/// <summary>
+		/// Sets JLBH, INX and SP_ID together. Assigning through the properties matches assigning
+		/// the fields, because the setters do nothing else. No other column is touched and the
+		/// values are not checked.
+		/// </summary>
+		public void SetPrimaryKey(string pk_JLBH, string pk_INX, string pk_SP_ID)
+		{
 			JLBH = pk_JLBH;
 			INX = pk_INX;
 			SP_ID = pk_SP_ID;
 		}
 		#endregion
 		#region constants
+		/// <summary>
+		/// Names of the key columns, in the order used by the pk constructor, SetPrimaryKey and
+		/// GetPrimaryKeyValues. Kept private so callers cannot change it; GetPrimaryKeyColumnNames
+		/// hands out a copy.
+		/// </summary>
+		private static readonly string[] _primaryKeyColumnNames = new string[] { "JLBH", "INX", "SP_ID" };
+		#endregion
+		#region primary key helpers
+		/// <summary>
+		/// Returns the key column names JLBH, INX and SP_ID, in that order, as a new array.
+		/// </summary>
+		public static string[] GetPrimaryKeyColumnNames()
+		{
+			return (string[])_primaryKeyColumnNames.Clone();
+		}
+
+		/// <summary>
+		/// Returns the current values of JLBH, INX and SP_ID, in the same order as
+		/// GetPrimaryKeyColumnNames, as a new array. Unset columns come back as null.
+		/// </summary>
+		public string[] GetPrimaryKeyValues()
+		{
+			return new string[] { this._jlbh, this._inx, this._sp_id };
+		}
+
+		/// <summary>
+		/// True when JLBH, INX and SP_ID all hold text other than null, an empty string or white
+		/// space. The values are not parsed, so this says nothing about whether they are numbers.
+		/// </summary>
+		public bool IsPrimaryKeyComplete()
+		{
+			return !IsBlankKeyPart(this._jlbh)
+				&& !IsBlankKeyPart(this._inx)
+				&& !IsBlankKeyPart(this._sp_id);
+		}
+
+		/// <summary>
+		/// True when both objects carry a complete key and JLBH, INX and SP_ID match as text,
+		/// compared ordinally. No trimming or numeric normalisation is done, so "1001" and "01001"
+		/// differ. An incomplete key on either side, or a null other, gives false.
+		/// </summary>
+		public bool HasSamePrimaryKey(B2C_TMPDHDITEM2Info other)
+		{
+			if (other == null || !this.IsPrimaryKeyComplete() || !other.IsPrimaryKeyComplete())
+			{
+				return false;
+			}
+			return string.Equals(this._jlbh, other._jlbh, StringComparison.Ordinal)
+				&& string.Equals(this._inx, other._inx, StringComparison.Ordinal)
+				&& string.Equals(this._sp_id, other._sp_id, StringComparison.Ordinal);
+		}
+
+		private static bool IsBlankKeyPart(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 		#endregion
 		#region public Properties
 		/// <summary>
@@ -110,6 +189,8 @@
 		{
 			// JLBH, INX and SP_ID are the only properties here marked PrimaryKey. Dropping the
 			// attribute from any one of them removes it from the key columns this class declares.
+			// The key helpers (SetPrimaryKey, GetPrimaryKeyColumnNames and the rest) name these
+			// three columns explicitly, so they have to be kept in step with the attributes.
 			get { return this._jlbh; }
 			set { this._jlbh = value; }
 		}
